Saved presets are fragile. Pressing Save on a preset that already holds an outfit overwrites it at once, with no second press, even though Delete asks for one. The overwrite also resets the preset's name to the default "Preset N" or "Home". The only way to rename a preset is the prompt that appears right after saving, so renaming means overwriting the items too.

Each panel should get its own Rename button. Overwriting a filled preset should need the same two-press confirmation that Delete uses. An overwritten preset should keep its name.

Each preset panel has three buttons today: Select across the top, and Save and Delete side by side below it. Save always calls Vanity.SavePreset. The name it passes is n == HomeIndex ? Loc.Get("home") : Loc.Get("preset", (n + 1).ToString()). It then opens TextInput with a Namer for that preset. Nothing in the Save branch checks Vanity.PresetExists. A single press therefore replaces whatever the preset held and stamps the default name over the one the user typed earlier.

The prompt's prefill does not rescue the name. Namer.GetText returns Vanity.PresetName(m_id), and by then that is already the default. If the user closes the prompt, or submits blank text (which Namer.SetText ignores through IsNullOrWhiteSpace), the preset ends up called "Preset 2" and not "Dungeon kit". That prompt is also the only place the name can be set. Renaming a preset means saving over it, which also throws away the stored items unless the player happens to wear the same outfit.

Delete already has a guard. The first press stores s_confirmDelete = n and s_confirmUntil = Time.unscaledTime + 3f. A second press inside that window deletes. Update shows "confirm" on the Delete label while armed. Save is the other destructive action, so it should use the same mechanism, not a second copy of it.

I turn the single-purpose s_confirmDelete into a general armed state: s_confirmPreset, s_confirmAction and the existing s_confirmUntil. Three small helpers work on it. Armed(n, action) tests all three values against the unscaled clock. Arm(n, action) sets them with a new ConfirmWindow constant of 3 seconds, so the window length stays the same. Disarm() clears them. Only one button across all panels can be armed at a time. Arming Save on preset 1 therefore cancels an armed Delete on preset 1 or on any other preset, just as arming Delete on another panel replaced s_confirmDelete before. The rule in the old Save comment still holds: any other action cancels a pending confirmation.

Save on an empty preset needs no confirmation, because nothing is lost. Save on a filled preset arms on the first press and breaks out without saving. On the second press within the window it reads Vanity.PresetName(preset) and passes that name back to SavePreset. It falls back to the default name only when the stored name is null or whitespace. The default is factored into DefaultName(n), with the same two Loc.Get calls as before. The name prompt now opens only after saving into an empty preset. Overwriting keeps the name, so asking again would only be noise, and the new Rename button covers deliberate renames.

Rename is a fourth button with its own index, Rename = 3. Save, Wear and Delete keep their values 0, 1 and 2, because the labels and nav code index by them. A ButtonCount constant sizes the Buttons and Labels arrays in place of the literal 3. Rename does nothing on an empty preset, which matches Select and Delete. On a filled preset it disarms any pending confirmation and opens the same TextInput request as before: new Namer(preset), Loc.Get("name_topic") and a 24 character limit. That call moves into AskName so Save and Rename share it. Namer is unchanged. It already trims the input, ignores blank input and checks PresetExists before writing.

I could have made the title text clickable instead. The title is a clone of m_containerName, though, and would need a Button and a target graphic added to it. It would also sit outside the button row that the explicit gamepad navigation is built around. A real button cloned through MakeButton gets the tint, the label layout and the listener wiring already there.

For layout, Select stays across the top and the lower row becomes Save, Rename, Delete. Squeezing three buttons into the old two-button width would leave each at (2·btnW − Gap)/3. With space 70 that is (182 − 6)/3 ≈ 58.7 wide, which is cramped even with label auto-sizing down to 12. So the button column widens to btnW·3 + Gap·2, and Select spans it. Using the example already in the comment (space 70, elemW 64, so slotsW 275.2 and btnW 91), the panel width goes from 8 + 275.2 + 16 + 182 + 6 + 8 = 495.2 to 8 + 275.2 + 16 + 273 + 12 + 8 = 592.2. Height is unchanged, since there are still two button rows. The lower row buttons sit at btnX, btnX + btnW + Gap and btnX + 2·(btnW + Gap), all at the shared btnY − BtnH − Gap.

Gamepad navigation follows the new row. Select still goes up to the previous panel's Save, or to `above` on the first panel, and down to Save. Save goes right to Rename, Rename goes left to Save and right to Delete, and Delete goes left to Rename. All three go up to their own Select and down to the next panel's Select, or nowhere on the last panel as before. WearButton and PanelOf are untouched, so the callers that focus Select buttons and look up the focused panel keep working.

Update now labels four buttons. Save shows "confirm" while Armed(n, Save), and otherwise "save", and it stays at full alpha. Rename shows "rename" and is greyed when the preset is empty. Delete uses Armed(n, Delete) in place of the old armed local. Loc.Get("rename") is a new key, so the localization table probably needs that entry; I still have to check that. Every other key here was already in use.

Take two examples. A player presses Save once on a filled preset 1 named "Dungeon kit". Today the items are replaced, the name becomes "Preset 2", and the prompt opens prefilled with "Preset 2". With the change, nothing is written, the Save label reads "confirm" for 3 seconds, and the sound plays. A second press inside the window overwrites the items and keeps "Dungeon kit" without opening any prompt. Now press Save on an empty Home preset. Both before and after, it saves at once under Loc.Get("home") and opens the name prompt.

The sound at the end of OnButton still plays whenever the switch breaks, and that now includes arming Save. It does not play for the early returns, which now cover Select, Rename and Delete on an empty preset. I update its comment to say so, along with the class header, the MakeButton header, the SetupNav description, the width example and the label comment. Each of those names the old three-button set or the old width.

Tests should cover several cases. One Save on a filled preset changes nothing. Two Saves within the window overwrite and keep the custom name. A Save after the window only re-arms. Save on an empty preset saves at once and uses the default name. Rename on an empty preset is a no-op, and arming Save cancels an armed Delete on the same preset.

@@ -9,7 +9,7 @@
 
 // A stack of panels, one per preset. Each shows the preset's name (with a
 // house mark on the home preset), a preview of its items drawn with cloned
-// InventoryElement prefabs, and Select/Save/Delete buttons.
+// InventoryElement prefabs, and Select/Save/Rename/Delete buttons.
 internal static class Presets {
   // Presets per character, and which of them is the home preset.
   internal const int Count = 5;
@@ -30,7 +30,11 @@
   /// These values index each Panel's Buttons and Labels arrays, and OnButton switches on them; Wear
   /// is the button labelled Select.
   /// </summary>
-  const int Save = 0, Wear = 1, Delete = 2;
+  const int Save = 0, Wear = 1, Delete = 2, Rename = 3;
+  const int ButtonCount = 4;
+  // Save over a filled preset and Delete both need a second press on the same button within this
+  // many seconds of unscaled time; the first press only arms it.
+  const float ConfirmWindow = 3f;
 
   class Panel {
     public RectTransform Root;
@@ -44,7 +48,9 @@
   }
 
   static Panel[] s_panels;
-  static int s_confirmDelete = -1;
+  // The armed confirmation: which preset, which of its buttons, and until when.
+  static int s_confirmPreset = -1;
+  static int s_confirmAction = -1;
   static float s_confirmUntil;
   static Sprite s_house;
 
@@ -54,22 +60,26 @@
   //---------------------------------------------------------------- nav wiring
 
   // Explicit gamepad navigation: `above` leads to the first panel's Select,
-  // Select leads down to Save, Save and Delete are side by side, and both
-  // lead down to the next panel's Select.
+  // Select leads down to Save, Save, Rename and Delete sit side by side in
+  // that order, and all three lead down to the next panel's Select.
   internal static void SetupNav(Selectable above) {
     // Requires Create to have run; s_panels is dereferenced without a null check.
     for (int n = 0; n < Count; n++) {
       Button[] b = s_panels[n].Buttons;
-      // Moving up from a panel's Select lands on the previous panel's Save, not its Delete.
+      // Moving up from a panel's Select lands on the previous panel's Save, not its Rename or
+      // Delete.
       Selectable up = n > 0 ? s_panels[n - 1].Buttons[Save] : above;
       // The last panel has no down target, so the gamepad stops there.
       Selectable down = n < Count - 1 ? s_panels[n + 1].Buttons[Wear] : null;
       b[Wear].navigation = new Navigation { mode = Navigation.Mode.Explicit,
         selectOnUp = up, selectOnDown = b[Save] };
       b[Save].navigation = new Navigation { mode = Navigation.Mode.Explicit,
-        selectOnUp = b[Wear], selectOnDown = down, selectOnRight = b[Delete] };
+        selectOnUp = b[Wear], selectOnDown = down, selectOnRight = b[Rename] };
+      b[Rename].navigation = new Navigation { mode = Navigation.Mode.Explicit,
+        selectOnUp = b[Wear], selectOnDown = down,
+        selectOnLeft = b[Save], selectOnRight = b[Delete] };
       b[Delete].navigation = new Navigation { mode = Navigation.Mode.Explicit,
-        selectOnUp = b[Wear], selectOnDown = down, selectOnLeft = b[Save] };
+        selectOnUp = b[Wear], selectOnDown = down, selectOnLeft = b[Rename] };
     }
   }
 
@@ -113,9 +123,10 @@
       // Four steps plus one slot width: the fifth slot's right edge, since steps include spacing
       // but the last slot does not.
       float slotsW = slotStep * 4f + slotW;
+      // Three buttons share the lower row, so the button column is three widths plus two gaps.
       // Example with space 70 and elemW 64: slotsW = 56·4 + 51.2 = 275.2, btnW = 91, W = 8 + 275.2
-      // + 16 + 182 + 6 + 8 = 495.2.
-      p.W = Pad + slotsW + PanelGap * 2f + btnW * 2f + Gap + Pad;
+      // + 16 + 273 + 12 + 8 = 592.2.
+      p.W = Pad + slotsW + PanelGap * 2f + btnW * 3f + Gap * 2f + Pad;
       p.H = TitleH + Pad + h + Pad;
 
       GameObject root = new GameObject("VanityPreset" + n, typeof(RectTransform));
@@ -226,26 +237,29 @@
           ? el.m_button.targetGraphic : go.GetComponent<Image>();
       }
 
-      // Buttons right of the slots: Select across the top, Save and Delete
-      // side by side below it.
-      p.Buttons = new Button[3];
-      p.Labels = new TMP_Text[3];
+      // Buttons right of the slots: Select across the top, Save, Rename and
+      // Delete side by side below it.
+      p.Buttons = new Button[ButtonCount];
+      p.Labels = new TMP_Text[ButtonCount];
       float btnX = Pad + slotsW + PanelGap * 2f;
       // The two button rows are centred in the row height just as the slots are.
       float btnY = -(TitleH + Pad + (h - (BtnH * 2f + Gap)) * 0.5f);
+      float lowY = btnY - BtnH - Gap;
       MakeButton(ig, p, n, Wear, root.transform,
-        new Vector2(btnX, btnY), new Vector2(btnW * 2f + Gap, BtnH));
+        new Vector2(btnX, btnY), new Vector2(btnW * 3f + Gap * 2f, BtnH));
       MakeButton(ig, p, n, Save, root.transform,
-        new Vector2(btnX, btnY - BtnH - Gap), new Vector2(btnW, BtnH));
+        new Vector2(btnX, lowY), new Vector2(btnW, BtnH));
+      MakeButton(ig, p, n, Rename, root.transform,
+        new Vector2(btnX + btnW + Gap, lowY), new Vector2(btnW, BtnH));
       MakeButton(ig, p, n, Delete, root.transform,
-        new Vector2(btnX + btnW + Gap, btnY - BtnH - Gap), new Vector2(btnW, BtnH));
+        new Vector2(btnX + (btnW + Gap) * 2f, lowY), new Vector2(btnW, BtnH));
 
       s_panels[n] = p;
     }
   }
 
-  // One of the panel's Select/Save/Delete buttons, cloned from the vanilla
-  // take-all button.
+  // One of the panel's Select/Save/Rename/Delete buttons, cloned from the
+  // vanilla take-all button.
   static void MakeButton(InventoryGui ig, Panel p, int preset, int action,
       Transform parent, Vector2 pos, Vector2 size) {
     GameObject go = UnityEngine.Object.Instantiate(
@@ -290,43 +304,51 @@
 
   static void OnButton(int n, int action) {
     object preset = Id(n);
+    bool has = Vanity.PresetExists(preset);
     switch (action) {
       case Save:
-        Vanity.SavePreset(preset, n == HomeIndex ? Loc.Get("home")
-            : Loc.Get("preset", (n + 1).ToString()));
-        // Any other action cancels a pending delete confirmation.
-        s_confirmDelete = -1;
-        // ask for a name right after saving.
-        if (TextInput.instance)
-          TextInput.instance.RequestText(new Namer(preset), Loc.Get("name_topic"), 24);
+        // Overwriting a filled preset needs the same two presses as Delete; an empty one saves at
+        // once.
+        if (has && !Armed(n, Save)) {
+          Arm(n, Save);
+          break;
+        }
+        // A filled preset keeps its name when overwritten; a new one gets the default name.
+        string name = has ? Vanity.PresetName(preset) : null;
+        Vanity.SavePreset(preset, string.IsNullOrWhiteSpace(name) ? DefaultName(n) : name);
+        // Any other action cancels a pending confirmation.
+        Disarm();
+        // ask for a name right after saving a new preset; Rename covers the rest.
+        if (!has) AskName(preset);
         break;
 
       case Wear:
-        if (!Vanity.PresetExists(preset)) return;
+        if (!has) return;
         Vanity.LoadPreset(preset);
         Outfit.Dirty = true;
         Outfit.Rebuild();
-        s_confirmDelete = -1;
+        Disarm();
         break;
 
+      case Rename:
+        if (!has) return;
+        Disarm();
+        AskName(preset);
+        break;
+
       case Delete:
-        if (!Vanity.PresetExists(preset)) return;
-        // Delete needs two presses on the same preset within 3 seconds of unscaled time; the first
-        // only arms it.
-        if (s_confirmDelete == n && Time.unscaledTime < s_confirmUntil) {
+        if (!has) return;
+        if (Armed(n, Delete)) {
           Vanity.DeletePreset(preset);
-          s_confirmDelete = -1;
+          Disarm();
         }
-        else {
-          s_confirmDelete = n;
-          // Unscaled time keeps the window running while game time is paused.
-          s_confirmUntil = Time.unscaledTime + 3f;
-        }
+        else
+          Arm(n, Delete);
         break;
     }
     var ig = InventoryGui.instance;
-    // The move-item sound also plays when a delete is only armed, but not when Select or Delete
-    // are pressed on an empty preset.
+    // The move-item sound also plays when a save or delete is only armed, but not when Select,
+    // Rename or Delete are pressed on an empty preset.
     if (ig && ig.m_moveItemEffects != null)
       ig.m_moveItemEffects.Create(ig.transform.position, Quaternion.identity);
   }
@@ -344,6 +366,30 @@
       if (!string.IsNullOrWhiteSpace(text) && Vanity.PresetExists(m_id))
         Vanity.SetPresetName(m_id, text.Trim());
     }
+  }
+
+  static string DefaultName(int n) => n == HomeIndex ? Loc.Get("home")
+    : Loc.Get("preset", (n + 1).ToString());
+
+  static void AskName(object preset) {
+    if (TextInput.instance)
+      TextInput.instance.RequestText(new Namer(preset), Loc.Get("name_topic"), 24);
+  }
+
+  // True while `action` on preset n has been pressed once and the window has not run out.
+  static bool Armed(int n, int action) => s_confirmPreset == n && s_confirmAction == action
+    && Time.unscaledTime < s_confirmUntil;
+
+  static void Arm(int n, int action) {
+    s_confirmPreset = n;
+    s_confirmAction = action;
+    // Unscaled time keeps the window running while game time is paused.
+    s_confirmUntil = Time.unscaledTime + ConfirmWindow;
+  }
+
+  static void Disarm() {
+    s_confirmPreset = -1;
+    s_confirmAction = -1;
   }
 
   // Places the scaled panel stack (top-left of the crafting panel, or
@@ -427,15 +473,15 @@
           e.m_amount.text = hidden ? Loc.Get("hidden") : Loc.Slot(s);
         }
       }
-      // The confirm label disappears on its own once the 3 second window ends, since every refresh
-      // compares against the clock.
-      bool armed = s_confirmDelete == n
-        && Time.unscaledTime < s_confirmUntil;
-      // Save is always shown enabled; Select and Delete are greyed on an empty preset, matching
-      // the early returns in OnButton.
-      SetLabel(p.Labels[Save], Loc.Get("save"), true);
+      // A confirm label disappears on its own once the window ends, since every refresh compares
+      // against the clock.
+      // Save is always shown enabled; Select, Rename and Delete are greyed on an empty preset,
+      // matching the early returns in OnButton.
+      SetLabel(p.Labels[Save], Armed(n, Save) ? Loc.Get("confirm")
+          : Loc.Get("save"), true);
       SetLabel(p.Labels[Wear], Loc.Get("select"), has);
-      SetLabel(p.Labels[Delete], armed ? Loc.Get("confirm")
+      SetLabel(p.Labels[Rename], Loc.Get("rename"), has);
+      SetLabel(p.Labels[Delete], Armed(n, Delete) ? Loc.Get("confirm")
           : Loc.Get("delete"), has);
     }
   }
